The wolf flinches at every loss of health, however small. A burn or bleed taking two points at a time sets off the same reaction as a heavy blow, so weak damage over time can keep interrupting it.

A single loss of 12 points or more should still make it flinch at once. Lighter losses should add up and cause a flinch only when they reach 12, with the running total fading by 6 points per second, except while the game is paused. Light damage that causes no flinch should show a small ice burst at chest height, at most four times a second, hidden when no player is near.

The reaction to damage hangs on one comparison in Update. It reads CurrentHealth into hp, and if hp is below the stored _health and the motor is not dead, it calls _motor.Hurt(). Then it stores hp. The size of the drop never enters into it, so a loss of a fraction of a point and a loss of 26 points are the same event to the motor.

That matters because health can fall in small steps as well as in blows. Hurt probably plays a flinch and breaks off whatever the wolf is doing, although the motor's side still has to be checked. If so, a status effect that ticks every second restarts that reaction every second, and one that drains a little on each frame calls Hurt on each frame. The weakest source of damage then becomes the best way to hold the wolf still.

The simplest cure would be a minimum size per drop: ignore anything under 12. I don't want that, because a fast, light weapon dealing 8 per hit would then never move the wolf, however quickly the hits land. What separates a flurry from a bleed is the rate, not the size of one step. A running total that drains over time captures this, and it needs only one float beside the stored health.

The total goes into _strain. Each drop adds its size, and StrainRecovery takes away 6 points per second, never below zero. When the total reaches FlinchDamage, which is 12, the wolf flinches and the total returns to zero. I clear it completely rather than subtracting 12, because otherwise a 26-point blow would leave 14 behind and the next trivial tick would set off another flinch straight away.

Take the drop from 210 to 184 that the Update comment already uses. Under the present lines hp is below _health, so Hurt runs. Under the new lines TakeDamage receives 26, which is past 12 by itself, so Hurt runs in that same frame and _strain ends at zero. Now take 210 to 208. Today that calls Hurt as well. With the change the total becomes 2, no flinch happens, and a third of a second later the 2 has drained away.

Two drops of 8, half a second apart, show the middle case. At present each one calls Hurt. With the change the first leaves 8, half a second of recovery takes 3 off, and the second brings the total to 13, so the wolf flinches on the second hit only. Losses that arrive in small ticks at under 6 points per second never build up to 12, which is exactly the behaviour I want from a bleed.

Order within the frame deserves some care. Recovery has to come before the new drop is added. If it came afterwards, a frame that took a full second would remove up to 6 points from a hit that had only just been noticed, and a 12-point blow could fail to flinch because of a stutter. Draining first means only older strain fades, so a single loss of 12 always counts in full. The existing order of the death check, the comparison and the storing of hp stays as it is.

A pause should not act as rest. The component already hands Paused to the motor, so I use the same test to hold the total while the game is loading or paused. Drops are still noticed during that time, as they are today, because the comparison in Update has no pause condition. Healing also keeps its present meaning: it raises _health and neither adds to the strain nor removes any of it.

Taking the flinch away leaves a gap in feedback. A player landing a light hit would get nothing from this component to say it connected, and might think the wolf is immune. So a loss below the threshold releases a short burst of six ice chips. I hold that to one burst per quarter second, because damage that drains on every frame would otherwise call Emit on every frame and turn a cue into a constant cloud.

For the burst I reuse IceVisual.Particles with the same material and the same settings as the charge effect, so there is no second texture or material to manage. I can't share _charge itself, since it sits at the mouth and the motor's Charge callback clears it when a charge ends. The new system gets its own anchor, a child of this object at .85 up, the height that the lock point probably uses too. I turn its emission off so that only explicit bursts appear.

The renderers need one more step. Update switches the model's renderers and the charge renderer by whether a player is within 150, and the new particles must follow the same rule. The charge handling there is a null check, a GetComponent call and a comparison, so copying it for a second system would make an already dense line worse. I move it into ShowParticles and call it for both systems. The charge effect gets the same treatment as before, on the same quarter-second schedule.

A test should pin the boundaries first: a loss of 12 flinches at once, while a loss of 11.9 from rest does not. Two losses of 8 half a second apart should flinch once, and two points every second should never do so. After a 26-point blow, a small tick should not flinch. A pause between two light hits should leave the total unchanged. In the game itself, I would check that the chips appear at chest height, and that Emit behaves with emission off, which I expect but should confirm by eye.

@@ -2,7 +2,8 @@
  * Drives a game Character through a separate model object, which carries its own
  * CharacterController and WolfMotor. Initialize turns off the body's native AI, navigation,
  * control, colliders and physics, then adds a damage receiver, a lock point and the motor
- * callbacks. Update detects damage from health drops, toggles visuals and the motor based on
+ * callbacks. Update detects damage from health drops, makes the wolf flinch once enough of it has
+ * built up, marks lighter damage with a small ice burst, toggles visuals and the motor based on
  * player proximity, and reports status. LateUpdate copies this object's pose onto the body and
  * keeps the native physics off. Bite and Shoot are called by the motor, and ice bolts report back
  * through IsVictim and ProjectileHit.
@@ -29,6 +30,21 @@
 /// </summary>
 private readonly List<IceBolt> _bolts=new List<IceBolt>();
 private float _nextVisibility;
+/// <summary>
+/// Damage adding up to FlinchDamage makes the wolf flinch. The total drains by StrainRecovery points
+/// per second, so a slow bleed or burn never gets there.
+/// </summary>
+private const float FlinchDamage=12f,StrainRecovery=6f;
+/// <summary>
+/// Damage too light for a flinch releases ChipCount ice chips, at most once every ChipInterval
+/// seconds.
+/// </summary>
+private const int ChipCount=6;private const float ChipInterval=.25f;
+/// <summary>
+/// _strain is the recent damage that has neither drained away nor been spent on a flinch. _nextChips
+/// holds the next time a burst of chips is allowed.
+/// </summary>
+private float _strain,_nextChips;private ParticleSystem _chips;
 /// <summary>
 /// Initialize must run once before Update or LateUpdate do anything, since both return early while
 /// _body or _motor is null.
@@ -58,6 +74,12 @@
  _sprite=IceVisual.Sprite();_fx=new Material(Shader.Find("Sprites/Default"));_fx.mainTexture=_sprite;_charge=IceVisual.Particles(_mouth,_fx,26,.4f,.22f,new Color(.5f,.85f,1,.8f));_charge.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);
  _motor=gameObject.AddComponent<WolfMotor>();_motor.Initialize(GetComponentInChildren<Animation>(),cc,Global.GeneralEnvironmentMask);_motor.Target=()=>{var target=Plugin.NearestOpponent(transform.position,25);return target==null?(Vector3?)null:target.transform.position;};_motor.Paused=Paused;_motor.Bite=Bite;_motor.Shoot=Shoot;
  _motor.Charge=active=>{if(_charge==null)return;if(active)_charge.Play();else _charge.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);};_motor.Trace=Plugin.Instance.Message;
+ // The chips have their own anchor at chest height, since _charge sits at the mouth and is cleared
+ // by the motor. Emission is off because EmitChips releases every burst by hand. They share _fx,
+ // so there is no extra material to destroy.
+ var chipsGo=new GameObject("Lobo_Estilhacos");chipsGo.transform.SetParent(transform,false);chipsGo.transform.localPosition=Vector3.up*.85f;
+ _chips=IceVisual.Particles(chipsGo.transform,_fx,26,.4f,.22f,new Color(.5f,.85f,1,.8f));
+ var chipEmission=_chips.emission;chipEmission.enabled=false;
  // Seeding _health with the current value keeps the first Update from reading a drop as damage.
  _health=body.Stats.CurrentHealth;body.OnDeath+=Dead;Plugin.Instance.Message("ATIVO:modelo/rig externos32ossos;IA propria;receptor quadrupede,mira nativa camada"+lockingLayer+";210HP.");}
  /// <summary>
@@ -68,17 +90,34 @@
  static bool Paused()=>NetworkLevelLoader.Instance==null||!NetworkLevelLoader.Instance.IsOverallLoadingDone||NetworkLevelLoader.Instance.IsGameplayPaused;
  Transform Find(string name){foreach(var t in GetComponentsInChildren<Transform>(true))if(t.name==name)return t;return null;}
  /// <summary>
- /// Any health drop triggers Hurt, for example 210 to 184, while healing only raises the stored
- /// value. Dead also runs on every frame the body is not alive, in addition to the OnDeath event.
+ /// Any health drop goes to TakeDamage, for example 26 points for 210 to 184, while healing only
+ /// raises the stored value. Dead also runs on every frame the body is not alive, in addition to the
+ /// OnDeath event.
  /// </summary>
- void Update(){if(_body==null||_motor==null)return;if(!_body.Alive)Dead();float hp=_body.Stats.CurrentHealth;if(hp<_health&&!_motor.Dead)_motor.Hurt();_health=hp;
-  if(Time.time>=_nextVisibility){bool nearPlayer=Plugin.NearestPlayer(transform.position,150)!=null;foreach(var visual in _visual)if(visual!=null&&visual.enabled!=nearPlayer)visual.enabled=nearPlayer;if(_charge!=null){var chargeRenderer=_charge.GetComponent<Renderer>();if(chargeRenderer!=null&&chargeRenderer.enabled!=nearPlayer)chargeRenderer.enabled=nearPlayer;}
+ void Update(){if(_body==null||_motor==null)return;if(!_body.Alive)Dead();float hp=_body.Stats.CurrentHealth;
+  // Older strain drains before the new drop is added, so a long frame cannot weaken a fresh hit.
+  RecoverStrain();if(hp<_health&&!_motor.Dead)TakeDamage(_health-hp);_health=hp;
+  if(Time.time>=_nextVisibility){bool nearPlayer=Plugin.NearestPlayer(transform.position,150)!=null;foreach(var visual in _visual)if(visual!=null&&visual.enabled!=nearPlayer)visual.enabled=nearPlayer;
+   ShowParticles(_charge,nearPlayer);ShowParticles(_chips,nearPlayer);
    // The motor stays enabled away from players while its Phase is not "Idle", so an action in
    // progress can finish.
    bool motorNeeded=nearPlayer||_motor.Phase!="Idle";if(_motor.enabled!=motorNeeded)_motor.enabled=motorNeeded;_nextVisibility=Time.time+.25f;}
   // Destroyed bolts compare equal to null and are pruned, which frees slots under Shoot's two-bolt
   // cap.
   _bolts.RemoveAll(b=>b==null);if(Time.time>=_report){Plugin.Instance.Message("Estado="+_motor.Phase+";pos="+transform.position+";andou="+_motor.DistanceWalked.ToString("F1")+"m;vida="+hp);_report=Time.time+15;}}
+ /// <summary>
+ /// The total never falls below zero, and it is held while the game is paused or loading.
+ /// </summary>
+ void RecoverStrain(){if(Paused())return;_strain=Mathf.Max(0,_strain-StrainRecovery*Time.deltaTime);}
+ /// <summary>
+ /// One drop of FlinchDamage or more flinches at once. Smaller drops must pile up: two drops of 8
+ /// half a second apart give 8-3+8=13, so the second one flinches. A flinch clears the whole total,
+ /// so the excess of a heavy hit does not count towards the next flinch.
+ /// </summary>
+ void TakeDamage(float amount){
+  _strain+=amount;
+  if(_strain<FlinchDamage){EmitChips();return;}
+  _strain=0;_motor.Hurt();}
  /// <summary>
  /// The 4 m search radius is wider than the 2.3 m bite reach, and CanBite narrows the result.
  /// </summary>
@@ -101,6 +140,17 @@
  /// </summary>
  void ProjectileHit(Collider col,Vector3 point){if(_body==null||!_body.Alive||_motor.Dead||!IsVictim(col))return;Character target=col.GetComponentInParent<Hitbox>().OwnerChar;target.ReceiveHit(null,new DamageList(DamageType.Types.Frost,26),(target.CenterPosition-transform.position).normalized,point,45,1,_body,20,true);Plugin.Instance.Message("PROJETIL acertou "+target.Name+":26Frost/20impacto,um acerto.");}
  /// <summary>
+ /// The interval keeps damage that drains on every frame from turning the bursts into a steady cloud.
+ /// </summary>
+ void EmitChips(){if(_chips==null||Time.time<_nextChips)return;
+  _nextChips=Time.time+ChipInterval;_chips.Emit(ChipCount);}
+ /// <summary>
+ /// Particle systems are created after _visual is collected, so their renderers are switched here.
+ /// </summary>
+ static void ShowParticles(ParticleSystem particles,bool visible){if(particles==null)return;
+  var particleRenderer=particles.GetComponent<Renderer>();
+  if(particleRenderer!=null&&particleRenderer.enabled!=visible)particleRenderer.enabled=visible;}
+ /// <summary>
  /// LateUpdate moves the body to follow this object, not the other way round.
  /// </summary>
  void Dead(){if(_motor!=null)_motor.Kill();foreach(IceBolt bolt in _bolts)if(bolt!=null)Destroy(bolt.gameObject);_bolts.Clear();}void LateUpdate(){if(_body==null||_motor==null)return;_body.transform.SetPositionAndRotation(transform.position,transform.rotation);
